The cooldown dialog shows only the elapsed time, so a rider cannot tell how long the cooldown is meant to last. Let whoever opens the dialog optionally supply a target length, shown beside the elapsed time. Without one, the label must read as it does today.

On each update the label gets one value, the formatted cooldownTraining.Time. That answers how long the rider has been cooling down, but not how much was intended, and the dialog has no place to receive that figure. The rider has to remember it or guess when to stop.

I want the target to be a settable property next to ShiftingButtonsEnabled, because that is already how this dialog takes state from outside and has it picked up on the next scheduled tick. Existing code that creates the dialog needs no change. A countdown would be the other obvious choice, but it would replace the elapsed reading and need a rule for what happens below zero. Showing both values avoids that. Closing the dialog automatically at the target would be a much bigger behaviour change, so reaching it only affects what the rider reads.

The property is an int that defaults to zero, and zero or anything negative means no target. With Time at 130 and no target, the label is the formatted 130, both now and afterwards. With Time at 130 and a target of 300, the present code has no way to show the 300; the new label is the formatted 130, then " / ", then the formatted 300. At 310 the left side simply keeps counting while the right side stays put. Both halves go through the same formatter and TimeFormat.Style1, so they look alike, and the target has to be in the same unit as Time, which the property comment should say.

When there is no cooldown training, Update returns before it touches the label, so a target has no effect there. Tests should pin the unchanged text for a target of zero and for a negative one, the combined text for a positive one, and an elapsed time beyond the target. The layout probably has room for the longer text, but the width of the value label still has to be checked on a small screen.

@@ -24,6 +24,13 @@
         /// to a second to show.
         /// </summary>
         public bool ShiftingButtonsEnabled { get; set; }
+
+        /// <summary>
+        /// Suggested cooldown length, in the same unit as the elapsed time. Zero or less means no
+        /// target, and the label then shows the elapsed time alone. A change appears only on the
+        /// next scheduled tick.
+        /// </summary>
+        public int TargetTime { get; set; }
 
         public override VisualElement Root { get; }
 
@@ -62,7 +69,13 @@
             // visibility is never updated.
             if (cooldownTraining == null) return;
             
-            coolDownTimeLabel.text = TimeFormatter.Format(cooldownTraining.Time, TimeFormat.Style1);
+            var elapsedText = TimeFormatter.Format(cooldownTraining.Time, TimeFormat.Style1);
+
+            // Reaching the target does not close the dialog. The elapsed time counts on past it.
+            coolDownTimeLabel.text = TargetTime > 0
+                ? $"{elapsedText} / {TimeFormatter.Format(TargetTime, TimeFormat.Style1)}"
+                : elapsedText;
+
             shiftingButtonsContainer.SetDisplay(ShiftingButtonsEnabled);
         }
 
